When one layout is copied into another, observers of the destination are notified field by field while the copy is still running, so a handler can read the new name beside the old controls. They should hear about changed properties only once the whole copy is in place, one notification per property. Code that sets several properties itself needs the same, through public BeginUpdate and EndUpdate methods that can be nested. Replacing Contents should raise PropertyChanged, which it does not do today. Copying a layout onto itself, or onto one sharing its Contents collection, must keep the controls instead of emptying them.

CopyTo writes to the destination through its setters, and each setter raises PropertyChanged as soon as it receives a different value. The order is Context, IsDeletable, IsDefault, Name, Type, ExtendedProperties, and the Contents collection last of all. Every handler attached to the destination therefore runs in the middle of the copy, against an object that is partly the old layout and partly the new one.

Take a destination with Name "Default", Type "Grid" and two controls, and a source with Name "Wide", Type "Tabs" and three controls. Under the present code the Name event fires when Name is already "Wide" while Type is still "Grid" and Contents still holds the two old controls. A handler that rebuilds something from the whole layout at that moment builds a combination that neither layout ever had. With the new code the same handler runs after the last control has been added, and reads "Wide", "Tabs" and three controls.

The second gap is Contents itself. It is an auto-property with a public setter, so assigning another collection tells nobody. An observer bound to it keeps listening to the old collection. Since I am making the notifications of this class describe a complete layout, leaving one settable property silent would undermine the point, so Contents gets a backing field and the same comparison before raising that the other setters use. The comparison is by reference, which is right here: a different collection instance matters to a listener even when its entries are the same.

The third problem sits in the last step of the copy. The destination's Contents is cleared and the source's Contents is then enumerated. If both are the same collection, the clear empties the source as well and the loop finds nothing. That happens when a layout is copied onto itself, and also when two layouts have been given one collection through the public setter. With three controls in the shared collection, the result today is zero controls on both sides.

For the notifications I considered simply reordering the assignments so that Contents is filled first. That only moves the mixed state around: whichever field is written first is announced while the others are still old. Writing straight to the destination's private fields and raising everything afterwards would work for CopyTo, but it would repeat the comparison logic of every setter in a second place, and a property added later could easily be missed there. Holding the events back at the single point where they are raised covers every setter without touching any of them.

So the class gets a depth counter and a list of pending property names. While the counter is above zero, SafePropertyChanged records the name if it is not already in the list and returns. When the counter comes back to zero, the names are raised in the order in which they first changed. For the example above that order is the one CopyTo already uses for its assignments, so among the property events nothing is shuffled.

I make the two methods public rather than keeping them private to CopyTo. Other code has the same need: one caller copies a layout and then sets IsDeletable to true on the copy, and wrapping both steps in one update lets an observer see only the final value. A counter rather than a flag is what makes this work, because CopyTo opens its own update inside the caller's one, and its end must not release the events early.

An EndUpdate without a matching BeginUpdate would push the counter below zero, and the next BeginUpdate would then bring it only to zero, so nothing would be held back. That is a programming mistake that would otherwise show up far from its cause, so I throw InvalidOperationException at the faulty call.

Flushing needs some care because handlers run arbitrary code. I take the pending names into an array and clear the list before raising the first event. A handler may then set another property, which raises at once because the counter is zero, or it may open and close an update of its own, which flushes only what it collected itself. Enumerating the live list would fail as soon as a handler caused it to change.

CopyTo ends its update in a finally block. If a handler on the destination's collection throws during the clear or an add, the counter still returns to zero and the fields that were already written are still announced. Without that, one exception would leave the destination mute for good. A property handler that throws during the flush still stops the remaining notifications, much as it stops the rest of the copy today, but by then all values are in place.

The collection's own events are not held back. The destination keeps its collection instance, and that instance reports the clear and each add on its own, as it does now. What changes is the relative order: these collection events now come before the property events instead of after them. A collection handler already finds the new scalar values when it runs, because Contents is still filled last. Suppressing collection events as well would need a collection type of our own, and that goes beyond what is wanted.

To keep the controls in the shared case, I copy the source's entries into an array before clearing. I prefer this to an early return for a copy onto itself, because the return would miss two distinct layouts that hold the same collection. The array covers both with one rule. The entries are still the same objects in the same order, so sharing by reference is unchanged. It also means that a handler which alters the source's list during the adds no longer disturbs the enumeration.

Two small effects deserve mention. A property that changes and then returns to its first value inside one update is still announced once, since I record names and not old values; an extra refresh is harmless, while remembering old values would add state for little gain. Context is assigned a clone, so its event probably fires on every copy, as it does today. The counter takes no lock, so an update belongs on one thread, which is probably how these bound objects are used anyway.

A test should attach a PropertyChanged handler to the destination that records Name, Type and the number of controls on each event, and require the final values every time. Further cases should pin one event for a property set twice inside an update, silence until the outer of two nested updates ends, an event for replacing Contents and none for assigning the same collection again, the exception for an unmatched EndUpdate, and three controls surviving both a copy onto itself and a copy between layouts with one shared collection.

@@ -1,11 +1,13 @@
 /*
  * Holds the editable settings of one layout: two flags, a name, a type, an extended-properties
- * string, a Context and a list of control property objects. Each scalar setter raises
- * PropertyChanged only when it receives a different value. CopyTo pushes this instance's values
- * into another instance through that instance's setters, so the destination raises its own change
- * events for each field that differs. Contents is an auto-property, and replacing it raises no
- * event.
+ * string, a Context and a list of control property objects. Each setter raises PropertyChanged
+ * only when it receives a different value. Between BeginUpdate and EndUpdate these events are
+ * held back, then raised once per changed property. CopyTo pushes this instance's values into
+ * another instance through that instance's setters inside such an update, so observers of the
+ * destination hear about changed properties only when the whole copy is in place.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using Tellevex.Kali.Common.Abstractions;
@@ -20,6 +22,9 @@
         private string m_type;
         private string m_extendedProperties;
         private Context m_context;
+        private ObservableCollection<IControlProperties> m_contents;
+        private readonly List<string> m_pendingChanges = new List<string>();
+        private int m_updateDepth;
 
         /// <summary>
         /// Contents and Context start non-null, which CopyTo depends on: it calls Clone() on the
@@ -113,25 +118,89 @@
             }
         }
 
-        public ObservableCollection<IControlProperties> Contents { get; set; }
+        /// <summary>
+        /// Replacing the collection raises PropertyChanged. Added and removed entries are
+        /// reported by the collection itself.
+        /// </summary>
+        public ObservableCollection<IControlProperties> Contents
+        {
+            get { return m_contents; }
+            set
+            {
+                if (m_contents != value)
+                {
+                    m_contents = value;
+                    SafePropertyChanged(new PropertyChangedEventArgs("Contents"));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Holds back PropertyChanged until the matching EndUpdate. Calls can be nested; only the
+        /// outermost EndUpdate raises the events.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            m_updateDepth++;
+        }
+
+        /// <summary>
+        /// Raises one PropertyChanged per property changed since the outermost BeginUpdate, in
+        /// the order of their first change.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (m_updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            m_updateDepth--;
+            if (m_updateDepth > 0)
+            {
+                return;
+            }
+
+            // The list is emptied first, because a handler may start an update of its own.
+            var changes = m_pendingChanges.ToArray();
+            m_pendingChanges.Clear();
+            foreach (var name in changes)
+            {
+                SafePropertyChanged(new PropertyChangedEventArgs(name));
+            }
+        }
 
         /// <summary>
         /// Contents entries are added by reference, so both layouts share the same
         /// IControlProperties objects. The destination keeps its own collection instance, whose
-        /// observers see the Clear and each Add.
+        /// observers see the Clear and each Add. The destination's PropertyChanged events follow
+        /// after that, when all values are in place.
         /// </summary>
         public void CopyTo(LayoutProperties dest)
         {
-            dest.Context = Context.Clone();
-            dest.IsDeletable = IsDeletable;
-            dest.IsDefault = IsDefault;
-            dest.Name = Name;
-            dest.Type = Type;
-            dest.ExtendedProperties = ExtendedProperties;
-            dest.Contents.Clear();
-            foreach (var c in Contents)
-            {
-                dest.Contents.Add(c);
+            dest.BeginUpdate();
+            try
+            {
+                dest.Context = Context.Clone();
+                dest.IsDeletable = IsDeletable;
+                dest.IsDefault = IsDefault;
+                dest.Name = Name;
+                dest.Type = Type;
+                dest.ExtendedProperties = ExtendedProperties;
+
+                // Both layouts may hold the same collection, so the entries are taken out before
+                // the Clear.
+                var controls = new IControlProperties[Contents.Count];
+                Contents.CopyTo(controls, 0);
+                dest.Contents.Clear();
+                foreach (var c in controls)
+                {
+                    dest.Contents.Add(c);
+                }
+            }
+            finally
+            {
+                dest.EndUpdate();
             }
         }
 
@@ -139,6 +208,15 @@
 
         private void SafePropertyChanged(PropertyChangedEventArgs value)
         {
+            if (m_updateDepth > 0)
+            {
+                if (!m_pendingChanges.Contains(value.PropertyName))
+                {
+                    m_pendingChanges.Add(value.PropertyName);
+                }
+                return;
+            }
+
             // Reading the delegate into a local first means a handler unsubscribed between the
             // null check and the call cannot cause a NullReferenceException.
             var tmp = PropertyChanged;
